When the user changes the folder for offline installer downloads, the folder dialog opens with nothing selected, so they have to find their way from the top of the tree even to reach a neighbouring folder. It should open at the download folder now in use. If that folder is gone, it should open as close to it as possible, otherwise at the Download folder. Cancelling must still change nothing.

ExecuteChangeDownloadPath creates a FolderBrowserDialog and shows it straight away. Nothing gives the dialog a SelectedPath, so it starts from its default position with no folder selected, although the view model already holds a path in OfflineRemoteUpdatesDownloadPath. The only link between the two is the assignment after an OK result. The user therefore gets no hint of which folder is in use and has to walk the whole tree again for a small move.

Setting SelectedPath before ShowDialog is the natural way, because the dialog preselects that folder. Passing the stored path through unchanged would cover only the case where the folder still exists. A folder can be removed after it was selected, and that is exactly when the user is likely to open this dialog. So I want a small helper that walks up with Path.GetDirectoryName until Directory.Exists is true, and falls back to ApplicationHelper.GetPath with the known Download folder when nothing on the way up exists. Going directly to the Download folder would be shorter, but it throws away a location the user chose on purpose.

Take a stored path of D:\Installers\T4T. Today the dialog opens with an empty SelectedPath whether or not that folder exists. With the change it opens at D:\Installers\T4T when the folder is there, and at D:\Installers when only the last part has been deleted. If drive D: is not connected, the walk goes through D:\ and then gets null, so the loop ends and the Download folder is used. A null or empty path never enters the loop and gives the Download folder as well.

The path may be text that is not a valid path, since it is probably also editable in the view. Directory.Exists just returns false for such text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException. Opening the dialog is the very way to repair a bad path, so it must not fail there; I catch those two and use the fallback. The loop always ends, because each step yields a shorter path, an empty string or null. One cost remains: with an unreachable network share, each existence check may take a moment before the dialog appears.

The helper only computes where the dialog starts. It assigns nothing to OfflineRemoteUpdatesDownloadPath, so a cancelled dialog leaves the path as it is, and only OK stores a folder. Pressing OK at once now confirms the preselected folder, which is the current one whenever it exists. A test should pin down the starting folder for an existing path, a path whose last folder is missing, an empty path and one with invalid characters. As the helper is private and the dialog is modal, that probably means checking by hand or calling the helper through reflection.

@@ -595,6 +595,38 @@
         }
 
         /// <summary>
+        /// Gets the folder the download folder dialog starts at: the current download folder, its
+        /// nearest existing parent, or the known Download folder
+        /// </summary>
+        /// <returns></returns>
+        private string GetDownloadFolderDialogStartPath()
+        {
+            try
+            {
+                string folder = OfflineRemoteUpdatesDownloadPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    // Gives null for a root folder, which ends the search.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path is stored without validation; text that is not a valid path must not
+                // keep the dialog from opening.
+            }
+            catch (PathTooLongException)
+            {
+                // Handled like an invalid path.
+            }
+            return ApplicationHelper.GetPath(ApplicationConstants.KnownFolder.Download);
+        }
+
+        /// <summary>
         /// Can the Update Settings Menu Item Click Command Executed method
         /// </summary>
         /// <returns></returns>
@@ -642,6 +674,9 @@
             // setter, which saves it and refreshes the download state and hint.
             using (var fbd = new FolderBrowserDialog())
             {
+                // Preselects the folder in use, or the closest usable one; cancelling the dialog
+                // leaves the stored path unchanged.
+                fbd.SelectedPath = GetDownloadFolderDialogStartPath();
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     OfflineRemoteUpdatesDownloadPath = fbd.SelectedPath;
